Parameters of functions and events cannot record a default value. A declaration such as `int count = 10` loses the `= 10` part, so the signature shown in the editor looks as if every argument were required. Properties already keep and show their initializer, so parameters behave inconsistently with them. I want a parameter to be able to carry the raw text of its default value, to tell whether it is optional, and to show ` = value` in its own display and in function and event signatures. Existing code that builds parameters without a default must keep working unchanged.

Today `Parameter` holds only `type`, `name`, `start` and `end`. Its single constructor takes those four values. `Parameter.ToString` prints the type, a space and the bolded name. `Function.ToString` and `Event.ToString` each build their parameter list by appending `parameters[i].type`, a space and `parameters[i].name`, with ", " between entries. Nothing in that model describes an optional argument. So the signature text always lists bare `type name` pairs, even when the declaration gave a default.

`Property` already shows what the file does with an initializer. It keeps `value` as a raw string and appends " = " plus the value only when `value != null && value.Length > 0`. Parameter defaults are the same kind of thing: raw text written after an equals sign. I want to store them and show them in the same way, so the editor's signatures read the way people write them.

I store the default as a plain `string defaultValue`, not as a resolved item. `Property.value` and `Parameter.type` are both raw strings too, and resolving an expression is not this file's job. I add a second constructor that takes the default as a fifth argument. The existing four-argument constructor chains to it with null, so every current `new Parameter(type, name, start, end)` still compiles and produces a required parameter. The test code reads `d.start` and `d.end` on a parameter, and those fields stay where they are with the same meaning. I keep the field layout apart from inserting the new field.

I also add a read-only `IsOptional` property that uses exactly the `Property` rule: true only for a non-null, non-empty default. With it, the three places that render a parameter share one test instead of repeating the null-and-length check. An empty string therefore counts as "no default". That matches how `Property.ToString` treats an empty initializer, and it means a parser that records an empty capture for a missing default does not print a dangling " = ".

An alternative is to fold the default into the `type` or `name` string, for example a name of "count = 10". That would leak into every consumer that compares names. The rename, reference and type-definition code in the LSP providers match `p.name` and `parameters[i].type` as identifiers, so polluting those strings would break them. A separate field leaves those comparisons untouched.

In `Parameter.ToString` the default is appended after the closing `</b></color>`. Only the name is bold, just as `Property` keeps its initializer outside the bold span. In `Function.ToString` and `Event.ToString` the loop body gains the same conditional append after `parameters[i].name`, still without markup, because those lists deliberately use the raw fields. The comments above each loop describe the output format, so I update them to mention the default text. I also update the file header, which describes what these nodes hold, and the `Parameter` summary, which says how its display relates to the function and event lists.

Here is an example. Take a function `public int Add` with parameters `int a` and `int b` where b has the default "1". Today nothing can record the "1", so the signature renders as "public int <color=white><b>Add</b></color>(int a, int b)". Afterwards, if the parameter for b is built with the five-argument constructor and "1" as its default, the same call renders "(int a, int b = 1)". A parameter built with the old constructor, or with null or "" as its default, still renders "int a", so existing output is unchanged. Shown alone, that parameter for b gives "int <color=white><b>b</b></color> = 1".

Some edge cases remain. The lists must still be non-null, as before; the loops still read `parameters.Count`. A null `defaultValue` never reaches `StringBuilder.Append`, because `IsOptional` guards it. Default text is appended verbatim, so a string default such as "\"x\"" shows with its quotes, exactly as `Property` shows its value. Events use the same rendering as functions, so an event parameter with a default reads the same way. The hover provider builds its own signature string and is not affected. It could later read `defaultValue` too, but that is outside this file.

The change does not make the parser fill in defaults. The code that creates parameters, probably in the code parser, still has to pass the captured text through the new constructor before the editor shows anything new. Until it does, all output stays byte-for-byte what it is now. That is the safe order: the model and its display first, then whoever creates parameters opts in.

Tests should pin down several things. The four-argument constructor leaves `defaultValue` null and `IsOptional` false. The five-argument constructor with "1" gives `IsOptional` true and the " = 1" suffix in `Parameter.ToString`. An empty-string default yields no suffix. A `Function` whose list mixes required and optional parameters renders commas only between entries and the default only on the optional one, for example "(int a, int b = 1)". The matching `Event` case renders the same list after the "event" keyword.

@@ -1,6 +1,7 @@
 /*
  * Defines the remaining declaration nodes: enums, enum items, properties, functions, events, and
- * the parameters used by the last two. Every node records its parent, and its kind decides how the
+ * the parameters used by the last two. Parameters may carry the raw text of a default value, which
+ * is printed after an equals sign like a property initializer. Every node records its parent, and its kind decides how the
  * shared AssemblyItem lookups treat it. Among these, only Enum creates a child list. Each ToString
  * builds a one-line rich-text signature with the name in white bold for display in the editor.
  */
@@ -113,16 +114,33 @@
     public class Parameter{
         public string type;
         public string name;
+        /// <summary>
+        /// Raw text of the default value written after "=" in the declaration, or null when the
+        /// parameter is required. Kept as a string, like Property.value.
+        /// </summary>
+        public string defaultValue;
         public int start, end;
-        public Parameter(string type, string name, int start, int end){
+        public Parameter(string type, string name, int start, int end) : this(type, name, start, end, null){
+        }
+        /// <summary>
+        /// Records an optional parameter; a null or empty defaultValue makes it required.
+        /// </summary>
+        public Parameter(string type, string name, int start, int end, string defaultValue){
             this.type = type;
             this.name = name;
             this.start = start;
             this.end = end;
+            this.defaultValue = defaultValue;
+        }
+        /// <summary>
+        /// True when a non-empty default value was recorded, so callers may omit this argument.
+        /// </summary>
+        public bool IsOptional{
+            get{ return defaultValue != null && defaultValue.Length > 0; }
         }
         /// <summary>
         /// Used when a parameter is shown alone; Function and Event build their lists from the raw
-        /// fields instead, without bold markup.
+        /// fields instead, without bold markup. A default value follows the name as " = value".
         /// </summary>
         public override string ToString(){
             StringBuilder stringBuilder = new StringBuilder(100);
@@ -131,6 +149,11 @@
             stringBuilder.Append("<color=white><b>");
             stringBuilder.Append(name);
             stringBuilder.Append("</b></color>");
+            // Like Property, the default shows only when it is non-empty.
+            if(IsOptional){
+                stringBuilder.Append(" = ");
+                stringBuilder.Append(defaultValue);
+            }
             return stringBuilder.ToString();
         }
     }
@@ -205,7 +228,8 @@
             stringBuilder.Append("</b></color>");
             stringBuilder.Append("(");
             // Reads parameters.Count, so the list must be non-null; int a and string b print as
-            // "(int a, string b)", with commas only between entries.
+            // "(int a, string b)", with commas only between entries. A parameter with a default
+            // of "1" prints as "int b = 1".
             for(int i = 0; i < parameters.Count; i++){
                 if(i > 0){
                     stringBuilder.Append(", ");
@@ -213,6 +237,10 @@
                 stringBuilder.Append(parameters[i].type);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(parameters[i].name);
+                if(parameters[i].IsOptional){
+                    stringBuilder.Append(" = ");
+                    stringBuilder.Append(parameters[i].defaultValue);
+                }
             }
             stringBuilder.Append(")");
             return stringBuilder.ToString();
@@ -257,7 +285,8 @@
             stringBuilder.Append(name);
             stringBuilder.Append("</b></color>");
             stringBuilder.Append("(");
-            // Renders parameters the same way as Function and likewise needs a non-null list.
+            // Renders parameters the same way as Function, defaults included, and likewise needs a
+            // non-null list.
             for(int i = 0; i < parameters.Count; i++){
                 if(i > 0){
                     stringBuilder.Append(", ");
@@ -265,6 +294,10 @@
                 stringBuilder.Append(parameters[i].type);
                 stringBuilder.Append(" ");
                 stringBuilder.Append(parameters[i].name);
+                if(parameters[i].IsOptional){
+                    stringBuilder.Append(" = ");
+                    stringBuilder.Append(parameters[i].defaultValue);
+                }
             }
             stringBuilder.Append(")");
             return stringBuilder.ToString();
